The data load test serves a zip list that names a single archive holding a single file, so a loader that handles only the first zip, only the first entry of a zip, or no deeper folders would still pass. Nor does anything check that the load holds back until the player confirms the download size. Cover a list of several zips with more varied contents, show that nothing is unpacked before the confirmation, and that everything is unpacked after it. A file left on disk by an earlier run must not be able to satisfy these checks.

The set-up builds one archive, `ExternalResources_0.zip`, with one entry, `ExternalResources/hello.txt`, whose text is `hello`. The zip list it writes is an array with a single element: that file name, the hash `h0` and the archive's size. The check after the download reads that one file and confirms that `Zip/ExternalResources_0.zip` is gone. With one of everything, the test cannot tell a loop over the list from code that takes its first element.

That matters because a list exists to hold more than one item. A loader that stops after index 0 gives exactly the observations the present assertions ask for: `hello` is on disk and the first zip is deleted. The same goes for an unpacker that writes only the first entry of an archive, or one that copes with a single folder level and trips over deeper ones. None of these faults is visible with the present data.

The second gap is the confirmation. The test waits until the data load control exists and the common dialog is open, then clicks the centre button at once. It never looks at the state while the dialog is up, so a load that unpacks behind the dialog would pass as easily as one that waits. Asking the player is only worth something if the answer comes first, so the test should let the load run for a while with the dialog untouched and see that nothing arrives.

I describe the archives as a table, `s_Zips`, where the position gives the number in the file name and each row lists the entries. Three rows are enough: one with the existing `hello.txt`, one with two entries, and one whose only entry sits two folders below `ExternalResources`. The set-up loops over the table, writes each archive and collects its element for the list. Adding further hand-written archives beside the first would also work, but then the names in the set-up and the names in the assertions could drift apart; with the table both sides read the same rows.

The fixed text `hello` is a weakness of its own. If a file from an earlier run is still in the local folder, reading `hello` from it proves nothing about this run, and a check that nothing is unpacked yet would fail for the wrong reason. Clean-up between runs is probably done by the boot helper, but I prefer not to rest the assertion on that. `TextOf` therefore joins the entry's path with `m_Cdn`, which contains a fresh Guid for every instance of the class. The text then says both which entry it is and which run wrote it.

Take `ExternalResources/hello.txt` as an example. At present the file holds `hello` in every run, and the assertion compares against that literal. With the new lines it holds `ExternalResources/hello.txt from ` followed by the temporary folder of this run, and the existing test compares against the same expression. An old copy saying `hello`, or one carrying another Guid, now fails the comparison, so the existing check becomes stricter. A mix-up between two entries shows as well, since their paths differ.

Now take a loader that processes only index 0. Under the present data its result is complete, and the test passes. Under the new data the list has three elements with hashes `h0`, `h1` and `h2`; such a loader leaves `ExternalResources/second.txt` unwritten, and reading it in the new case throws, which fails the test at the right place. A loader that unpacks every archive but forgets to delete the later ones fails on `Zip/ExternalResources_1.zip` instead.

I make this a separate case and leave the existing one to follow the path through to My Page. The new name says what broke when it fails, and the checks on the download flag and the masters stay where they are. Both cases need the same opening, from sign-in through the tap on the start button to the open dialog, so that moves into `OpenDataLoad`, which returns the control. The waiting condition and its limit of 3000 are carried over as they are.

For the quiet period I use `RunUntilReal` with a condition that should never come true: the dialog has closed, or some entry of this run is already unpacked. `Assert.True` is already applied to its result elsewhere in the test, together with a failure message, so it evidently reports a condition that is not met by returning false. The limit of 100 is far below the 3000 used for real progress, because this wait always runs to its end when the loader behaves. It cannot prove that unpacking never starts, only that it does not start within that span, which is a fair price for a short test.

The condition checks for the file's existence before reading it, since before the confirmation the normal state is that the file is missing. After the confirmation I read the files directly, so a missing one is an error and not a silent false. The zips are checked at the same point as in the existing test, once the mode has reached one of the two `EXCELMASTER_LOADALL` states, where the first zip is already expected to be gone.

The new case then carries on to My Page before it ends. Stopping at the master tables would be quicker, but it would leave the clean-up to deal with a load in progress, which the existing test never does, and whether that is safe would still have to be checked. Going on costs little and also shows that a longer zip list does not keep the game from opening.

@@ -14,6 +14,14 @@
 {
 	readonly GameServer.StandInServer m_Server;
 	readonly string m_Cdn = Path.Combine(Path.GetTempPath(), "bootcommon-cdn-" + Guid.NewGuid().ToString("N"));
+
+	// The entries of each zip the zip list names (ExternalResources_0.zip, ExternalResources_1.zip and so on, in this order).
+	static readonly string[][] s_Zips =
+	{
+		new[] { "ExternalResources/hello.txt" },
+		new[] { "ExternalResources/second.txt", "ExternalResources/second_more.txt" },
+		new[] { "ExternalResources/nested/deeper/third.txt" },
+	};
 
 	// The master tables the data load reads, each in its bundle of the master folder: empty tables but for the key row the
 	// motion animation table starts with.
@@ -44,11 +52,18 @@
 		Directory.CreateDirectory(Path.Combine(list, "Zip", "Android"));
 		Directory.CreateDirectory(Path.Combine(list, "ArcList", "Android"));
 		Directory.CreateDirectory(Path.Combine(m_Cdn, "ExternalSounds"));
-		string zip = Path.Combine(list, "Zip", "Android", "ExternalResources_0.zip");
-		using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-		using (var w = new StreamWriter(archive.CreateEntry("ExternalResources/hello.txt").Open())) w.Write("hello");
-		File.WriteAllText(Path.Combine(list, "Zip", "Android", "ziplist.json"),
-			"[{\"fileName\":\"ExternalResources_0.zip\",\"hash\":\"h0\",\"fileSize\":" + new FileInfo(zip).Length + "}]");
+		string[] zipList = new string[s_Zips.Length];
+		for (int i = 0; i < s_Zips.Length; i++)
+		{
+			string zip = Path.Combine(list, "Zip", "Android", "ExternalResources_" + i + ".zip");
+			using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+			{
+				foreach (string entry in s_Zips[i])
+					using (var w = new StreamWriter(archive.CreateEntry(entry).Open())) w.Write(TextOf(entry));
+			}
+			zipList[i] = "{\"fileName\":\"ExternalResources_" + i + ".zip\",\"hash\":\"h" + i + "\",\"fileSize\":" + new FileInfo(zip).Length + "}";
+		}
+		File.WriteAllText(Path.Combine(list, "Zip", "Android", "ziplist.json"), "[" + string.Join(",", zipList) + "]");
 		File.WriteAllText(Path.Combine(list, "Zip", "Android", "zipAssetlist.json"), "[]");
 		foreach (string master in s_Masters)
 		{
@@ -73,6 +88,24 @@
 		EngineHost.Reset();
 	}
 
+	// The text of a zip entry: its path and this run's folder, so neither another entry nor a file of an earlier run passes for it.
+	string TextOf(string entry)
+	{
+		return entry + " from " + m_Cdn;
+	}
+
+	// Signs in and starts the game from the title, up to the dialog that asks to confirm the download size.
+	static SQ_DataLoadCtrl OpenDataLoad()
+	{
+		SQ_GameStartCtrl title = BootHelper.SignIn();
+		BootHelper.Placeholder<ButtonCtrl>(BootHelper.Placeholder<GameStartButtonCtrl>(title, "m_GameStartButtonCtrl"), "m_ScreenButton").OnPointerClick(null);
+
+		SQ_DataLoadCtrl load = null;
+		Assert.True(BootHelper.RunUntilReal(() => (load = UnityEngine.Object.FindObjectOfType<SQ_DataLoadCtrl>()) != null
+			&& SA.m_CommonDialogCtrl.IsOpen(), 3000));
+		return load;
+	}
+
 	static string Mode(SQ_DataLoadCtrl ctrl)
 	{
 		return typeof(SQ_DataLoadCtrl).GetField("m_Mode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctrl).ToString();
@@ -81,17 +114,12 @@
 	[Fact]
 	public void ZipsAreUnpackedMastersLoadedThenMyPageOpens()
 	{
-		SQ_GameStartCtrl title = BootHelper.SignIn();
-		BootHelper.Placeholder<ButtonCtrl>(BootHelper.Placeholder<GameStartButtonCtrl>(title, "m_GameStartButtonCtrl"), "m_ScreenButton").OnPointerClick(null);
-
-		SQ_DataLoadCtrl load = null;
-		Assert.True(BootHelper.RunUntilReal(() => (load = UnityEngine.Object.FindObjectOfType<SQ_DataLoadCtrl>()) != null
-			&& SA.m_CommonDialogCtrl.IsOpen(), 3000));
+		SQ_DataLoadCtrl load = OpenDataLoad();
 		// The download size is confirmed (a first download has one button).
 		BootHelper.Placeholder<ButtonCtrl>(SA.m_CommonDialogCtrl, "m_CenterButton").OnPointerClick(null);
 
 		Assert.True(BootHelper.RunUntilReal(() => Mode(load) == "EXCELMASTER_LOADALL_INIT" || Mode(load) == "EXCELMASTER_LOADALL_LOOP", 3000));
-		Assert.Equal("hello", File.ReadAllText(LocalFileManager.getFilePath("ExternalResources/hello.txt")));
+		Assert.Equal(TextOf("ExternalResources/hello.txt"), File.ReadAllText(LocalFileManager.getFilePath("ExternalResources/hello.txt")));
 		Assert.False(LocalFileManager.Exists("Zip/ExternalResources_0.zip"));
 		Assert.Equal(1, PlayerPrefsEx.GetInt(OutGameConst.flag_IsDownloadAll));
 
@@ -100,4 +128,24 @@
 		Assert.True(home, Mode(load) + " " + SA.m_SQManager.GetCurrentSQ() + "\n" + string.Join("\n", BootHelper.Log));
 		Assert.True(ExcelMasterUtil.mfIsLoadAllFinish());
 	}
+
+	[Fact]
+	public void EveryListedZipIsUnpackedOnlyOnceTheSizeIsConfirmed()
+	{
+		SQ_DataLoadCtrl load = OpenDataLoad();
+		// Until the size is confirmed the dialog stays open and nothing of this run's zips is unpacked.
+		Predicate<string> unpacked = entry => File.Exists(LocalFileManager.getFilePath(entry))
+			&& File.ReadAllText(LocalFileManager.getFilePath(entry)) == TextOf(entry);
+		Assert.False(BootHelper.RunUntilReal(() => !SA.m_CommonDialogCtrl.IsOpen()
+			|| Array.Exists(s_Zips, entries => Array.Exists(entries, unpacked)), 100));
+		BootHelper.Placeholder<ButtonCtrl>(SA.m_CommonDialogCtrl, "m_CenterButton").OnPointerClick(null);
+
+		Assert.True(BootHelper.RunUntilReal(() => Mode(load).StartsWith("EXCELMASTER_LOADALL_", StringComparison.Ordinal), 3000));
+		for (int i = 0; i < s_Zips.Length; i++)
+		{
+			foreach (string entry in s_Zips[i]) Assert.Equal(TextOf(entry), File.ReadAllText(LocalFileManager.getFilePath(entry)));
+			Assert.False(LocalFileManager.Exists("Zip/ExternalResources_" + i + ".zip"));
+		}
+		Assert.True(BootHelper.RunUntilReal(() => SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.MY_PAGE, 3000));
+	}
 }
